The endpoint store can create an inventory image and replace it, but nothing can ever delete one. When a chest is retired, its image file stays in the inventories directory for good. Every enumeration keeps returning it, and a later import under the same name gets the old contents back instead of a fresh revision 0.

Removal should follow the same rule as replacement: an image is deleted only while the caller's expected image is still the current one. A set of images, such as an enumeration result, should be removable only when every image in it is still current. Listeners need to be told what was removed.

Today the store has three ways to touch an image. Import writes revision 0 when Read finds nothing. CompareExchange replaces an image after comparing the current bytes with the caller's expected bytes through OwnerOperationQueue.Same. Enumerate reads every "*.inventory" file in the directory and refreshes the cache. The only way the class writes a file is FileOperationJournal.DurableReplace, and the cache only ever gains entries. So an endpoint, once it exists, exists forever. The header comment spells this out: Import creates revision 0 "only when no image exists yet", and nothing ever makes that condition true again.

This matters because the program has a notion of retired chests, and the endpoint names appear to be re-keyed over time. The previous endpoint name is built from a token in one place and from a uid in another. Every retired or renamed chest therefore probably leaves a file behind. Enumerate with a matching prefix keeps returning it. Enumerate also validates every file before it filters by prefix, so each stale file is one more chance for the whole listing to fail.

I want removal to follow the same optimistic rule as CompareExchange. A caller hands over the image it believes is current. If that is no longer true, the call returns false and nothing touches the disk. An unconditional delete would be simpler, but it would let a caller holding an old view wipe out an update it never saw. The existing write path already refuses exactly that.

The single-endpoint form will be a public CompareRemove(endpoint, expected) that returns bool, mirroring CompareExchange. It will not go through Read, for two reasons. First, a native endpoint's current image comes from NativeRead. Second, after the file is deleted, Read would still answer from the live world. The removal would therefore look like it had not happened, and the caller could not tell. I prefer to refuse native endpoints outright with an InvalidOperationException rather than report a removal that Read contradicts. For everything else I compare against ReadStored, which is the same image Read returns when NativeEndpoint says no.

A missing image returns false. If ReadStored gives null, there is nothing the caller could have expected, so I check that before calling Same. That way I do not depend on how Same treats null.

After the comparison I parse the expected image and check its world and endpoint. If Same means byte equality, this check can hardly fail, because ReadStored only caches images whose identity it has verified, or images written by Import and CompareExchange. I keep it anyway so removal enforces the same identity rule as CompareExchange, with the same message, "Invalid endpoint revision or identity".

The second form accepts a set of images, and its input shape is exactly what Enumerate returns: Tuple<string, byte[]> pairs. A caller can enumerate a prefix and then ask for everything it saw to be removed, provided none of it changed in between. This form is internal, like Enumerate. In a first pass it checks every pair. Each pair must be non-null with a non-null endpoint and must not repeat an endpoint; otherwise it throws ArgumentException. Each image must still be current, or the call returns false. Only after that does it delete anything. A stale or missing image anywhere in the set therefore leaves the whole set untouched. The deletes themselves are separate file operations, not one atomic step. If one fails part way, the earlier endpoints are gone and the later ones are intact, and each is still consistent on its own. I will say so in a comment rather than pretend otherwise. An empty set is trivially current and returns true without doing anything.

The two entry points share two private helpers. One does the native check, the stored read, the comparison and the identity check, and returns the current image or null. The other performs the delete. The delete follows the ordering CompareExchange uses for writes. File.Delete runs first. Only after it succeeds is the cache entry dropped and the hook invoked. A failed delete therefore leaves the endpoint readable and unreported, just as a failed DurableReplace leaves the old image in place.

Listeners need to know about removals. Today Changed is the only signal, and it carries a new image. Calling it with null would force every existing handler to handle a null image, and the current wiring that stores changed images in a dirty map would silently record a null. I will add a separate Removed hook of the same shape. It defaults to a no-op like the other hooks, so it can be called without a null check, and it receives the image that was removed. That image is the clone ReadStored handed back, so the listener gets its own copy and the cache rule that callers never hold cached bytes still holds. Whether the operations layer should also clear its dirty entry when Removed fires still has to be checked there. I leave that wiring to the caller.

Here is an example. Import("chest", {0}) writes image A at revision 0. Under the present lines there is no way to get rid of it: a later Import("chest", {5}) returns A, and Enumerate("chest") keeps listing it. Under the new lines, CompareRemove("chest", A) deletes the file, drops the cache entry, invokes Removed with a copy of A and returns true. ReadStored("chest") then returns null, and Import("chest", {5}) writes a fresh revision 0 image with inventory {5}.

A second example shows the stale case. After CompareExchange("chest", A, Next(A, {4})) moves the endpoint to revision 1, CompareRemove("chest", A) returns false. The revision 1 file stays on disk and Removed is not called. In the batch form, passing two pairs where one endpoint has since advanced also returns false, and neither file is deleted.

Some edge cases follow from the helpers. An endpoint string that PathFor rejects still throws ArgumentException, because ReadStored reaches PathFor whenever the endpoint is not cached. A native endpoint anywhere in a batch throws during the checking pass, before any file is deleted. Nothing else in the class changes. Import, Read, CompareExchange and Enumerate keep their results, exceptions and order. The stored image format is untouched: removal only deletes whole files that already follow it.

I will also update the header comment and the Enumerate summary. The header should describe the removal rule and the fact that Import starts an endpoint over at revision 0 after a removal. The Enumerate summary should note that its result can be handed to the batch removal.

Tests should pin down several things. A successful removal makes ReadStored return null and calls Removed exactly once with the removed bytes. A stale expected image returns false and leaves the file and the cache as they were. Removing a missing endpoint returns false. A native endpoint throws InvalidOperationException. Import after a removal yields revision 0 with the new inventory. A batch containing one stale pair deletes nothing, and a batch repeating an endpoint throws ArgumentException before any file is deleted.

@@ -6,7 +6,9 @@
  * after the stored identity is checked. Import creates revision 0 only when no image exists yet.
  * CompareExchange replaces an image only when the caller's expected image matches the current one
  * and the replacement is exactly one revision later, as Next produces; it then reports the new
- * image through Changed.
+ * image through Changed. CompareRemove and CompareRemoveAll delete stored images under the same
+ * expected-image rule and report each removed image through Removed; after a removal, Import
+ * starts the endpoint again at revision 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
   private readonly Dictionary<string, byte[]> cache = new();
   /// <summary>
   /// These hooks default to no-ops so they can be invoked without null checks; Changed receives its
-  /// own copy of the new image.
+  /// own copy of the new image and Removed receives its own copy of the image that was deleted.
   /// </summary>
   internal Action<string, byte[]> Changed = (_, __) => { };
+  internal Action<string, byte[]> Removed = (_, __) => { };
   internal Func<string, bool> NativeEndpoint = _ => false;
   internal Func<string, byte[]> NativeRead = _ => null;
 
@@ -88,8 +91,60 @@
   }
 
   /// <summary>
+  /// Deletes the stored image of an endpoint when the caller's expected image is the current one,
+  /// then reports the removed image through Removed.
+  /// </summary>
+  public bool CompareRemove(string endpoint, byte[] expected) {
+    var current = Removable(endpoint, expected); if (current == null) return false;
+    Delete(endpoint, current); return true;
+  }
+
+  /// <summary>
+  /// Deletes a set of stored images, such as the result of Enumerate, only when every one of them
+  /// is still current. Nothing is deleted when any image is stale or missing.
+  /// </summary>
+  internal bool CompareRemoveAll(IEnumerable<Tuple<string, byte[]>> expected) {
+    if (expected == null) throw new ArgumentNullException(nameof(expected));
+    var seen = new HashSet<string>(StringComparer.Ordinal);
+    var current = new List<Tuple<string, byte[]>>();
+    foreach (var item in expected) {
+      if (item == null || item.Item1 == null || !seen.Add(item.Item1))
+        throw new ArgumentException("Invalid endpoint removal");
+      var image = Removable(item.Item1, item.Item2); if (image == null) return false;
+      current.Add(Tuple.Create(item.Item1, image));
+    }
+    // Every image is checked before the first file is deleted. The deletes themselves are not one
+    // atomic step, so a failure part way leaves the earlier endpoints removed and the later ones
+    // intact, each still consistent on its own.
+    foreach (var item in current) Delete(item.Item1, item.Item2);
+    return true;
+  }
+
+  private byte[] Removable(string endpoint, byte[] expected) {
+    // Read keeps answering from NativeRead after the file is gone, so removing a native endpoint
+    // would not be observable; such endpoints are refused instead of silently half-removed.
+    if (NativeEndpoint(endpoint)) throw new InvalidOperationException("Native endpoint cannot be removed");
+    // A missing or stale image returns null without touching the disk, as a mismatch does in
+    // CompareExchange, so a caller holding a stale image must read again and retry.
+    var current = ReadStored(endpoint);
+    if (current == null || !OwnerOperationQueue.Same(current, expected)) return null;
+    Parse(expected, out var expectedWorld, out var expectedEndpoint, out _, out _);
+    if (expectedWorld != world || expectedEndpoint != endpoint)
+      throw new InvalidDataException("Invalid endpoint revision or identity");
+    return current;
+  }
+
+  private void Delete(string endpoint, byte[] current) {
+    // The file is deleted before the cache entry is dropped and Removed runs, so a failed delete
+    // leaves the endpoint readable and unreported. current is the clone ReadStored returned.
+    File.Delete(PathFor(endpoint));
+    cache.Remove(endpoint);
+    Removed(endpoint, current);
+  }
+
+  /// <summary>
   /// Reads every stored file directly from disk, bypassing the cache, and refreshes the cache with
-  /// each image it returns.
+  /// each image it returns. The result can be passed to CompareRemoveAll unchanged.
   /// </summary>
   internal Tuple<string, byte[]>[] Enumerate(string prefix) {
     var images = new List<Tuple<string, byte[]>>();
